The field permission report works for only one user at a time. The object filter accepts a comma-separated list, but a user filter such as "101,102" fails with a parse error, so comparing several people means running the report once for each of them.

Let the user filter take a comma-separated list and cover every listed user in one report. A repeated id must not repeat rows, and users who share a name should stay apart in the default order. A single user must give the same report as today, an entry that is not a number must still fail, and no user must still mean no report. Long user lists should stay practical.

The limit to one user starts where the filter values become parameters. The raw FUSER value goes whole into long.Parse and is stored as a single long. Everything after that assumes one id: the field table is built with that id in every row, and the report statement formats it into both subqueries as an equality test. The object filter, by contrast, is split on commas, and a report over several objects already works.

With "101", long.Parse gives 101, the parameter holds 101, and both WHERE clauses read U.FUSERID = 101. With "101,102", long.Parse throws a FormatException, because its default style does not accept a comma. So a list never reaches the statement. Relaxing the parse alone would not be enough, since the later steps have room for only one id.

The smallest change would keep the session table as it is, write each field once per user, and swap the equality for an IN list. I decide against that because of how the field table is built. It is an in-memory DataTable holding one row per field, stamped with the user id. With 200 users and 3,000 fields it would grow to 600,000 nearly identical rows before the bulk copy starts. Nothing in a field row depends on the user, because the key, the name and the object id all come from metadata.

So I separate the two sets. The field session table loses its FUSERID column and holds each field once, and a second session table holds the chosen users. For the same 200 users and 3,000 fields that makes 3,200 rows to copy, and the database does the pairing. CreateSessionTempTable already returns a dictionary of keys to table names, so a second table fits the existing contract, and the statement refers to it in braces just like the first one.

An IN list of users against a user-free field table would also work, and it is what the object ids use. However, the user list would appear twice in the statement and grow with the selection, while a session table keeps the text the same length however many users are chosen. The object and organization conditions stay as they are, because the request is not about them.

In both subqueries the user session table now comes first and joins T_SEC_USER, then the organization and role tables. The field table has no column left to join on, and every chosen user should meet every field, so I join it with ON 1 = 1. The object condition stays in the WHERE clause, which still gives the optional organization clause something to follow with its AND. Because the user id is no longer formatted into the text, the placeholders shift: {1} becomes the object list and {2} the extra clause. The comments that describe them have to move too.

For a single user this comes to the same thing. Before, all field rows carried 101 and met user 101 through the FUSERID join. Now the user table holds one row with 101, and that user meets all the field rows. The selected columns, the folding of FVIEW and FEDIT, and the outer join between M and T are untouched. T still groups by FUSERID, so one user's roles cannot affect another user's flags.

Parsing moves into its own small method beside the one for object ids. It splits on commas, drops empty pieces, parses each remaining piece with long.Parse and removes repeats. I keep long.Parse on purpose: "abc" throws today, and "101,abc" should fail as well rather than quietly leave someone out of a permission report. Zero and negative numbers parse today, and I leave that alone, since they simply match whatever user rows exist.

Removing repeats is a matter of correctness. With "101,102,101" the new lines give {101, 102}. If 101 went into the user table twice, the DISTINCT in M would hide the duplicate and the MIN and MAX in T would not change, but the joins would do double work, and correctness would rest on details of the statement. Making the list unique at the start is cheap and keeps the session table easy to reason about.

A filter made only of commas leaves no ids. In that case I leave FUSER unset, exactly as for an empty filter, so the existing check on the parameter refuses the report. This matters for callers: a request with only the object type SEC_User and no user is expected not to succeed, and it still does not. An empty array stored under FUSER would have passed a check that looks only for the key.

The default sort needs one addition. It starts with FUSERNAME, which is enough for one user, but two people with the same name would have their rows mixed field by field, since the field row id is now shared between users. Placing FUSERID right after FUSERNAME keeps each person's rows together. With a single user that column is constant, so the order does not change. A sort chosen in the report still takes precedence.

The indexes follow the new shape. The composite index on the field table drops FUSERID and keeps FOBJECTTYPEID and FFIELDKEY, and the user table gets an index on its only column. The DataTable columns and the column definitions must change together, because the bulk copy depends on them lining up. BuildCustomFilterList takes a user id it has no need for when building the organization clause, so I drop that private parameter rather than turn it into an array.

The value stored under FUSER changes from a long to a long[]. Inside this class every reader changes with it. Other code that reads the same key as a single long would probably break, so that is worth checking, as is whether the filter form lets someone pick several users. The key itself keeps its name, so a caller passing one id needs no change.

Tests should pin down that "101" yields the same rows in the same order as before, and that "101,102" yields the union of the two single-user reports. "101,102,101" should match "101,102", while "101,abc" should still fail. An empty filter and "," should both refuse the report. One more case should give two users the same name and different roles, checking that their rows stay grouped and that each keeps their own view and edit flags.

@@ -1,13 +1,14 @@
 /*
- * Builds a report of the view and edit permission on each field for one user, across chosen
- * business objects and optionally limited to organizations. GetRptBuildSqlParameterCollection
- * parses the object, user and organization filter values into typed parameters.
- * CreateTemplateTableSqlBegin then loads each object's metadata and turns its fields into a
- * DataTable stored under "ObjectFiledData". CreateSessionTempTable creates an indexed session
- * table, and SetSessionTempTableData bulk-copies that DataTable into it. CreateTemplateTableSql
- * joins the session table with user, organization, role and field-permission tables, so the
- * DataTable must be stored before it is read and the temp table key must match the placeholder in
- * the SQL.
+ * Builds a report of the view and edit permission on each field for one or more users, across
+ * chosen business objects and optionally limited to organizations.
+ * GetRptBuildSqlParameterCollection parses the object, user and organization filter values into
+ * typed parameters. CreateTemplateTableSqlBegin then loads each object's metadata and turns its
+ * fields into a DataTable stored under "ObjectFiledData". CreateSessionTempTable creates two
+ * indexed session tables, one for the fields and one for the chosen users, and
+ * SetSessionTempTableData bulk-copies the rows into them. CreateTemplateTableSql pairs every
+ * chosen user with every field and joins the organization, role and field-permission tables, so
+ * the DataTable must be stored before it is read and the temp table keys must match the
+ * placeholders in the SQL.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -35,8 +36,8 @@
         #region 模板表sql
 
         /// <summary>
-        /// Custom filter key for the user, and also the parameter key that
-        /// ValidateBuildSqlParameter requires to be present.
+        /// Custom filter key for a comma-separated list of user ids, stored as a long[] parameter.
+        /// It is also the parameter key that ValidateBuildSqlParameter requires to be present.
         /// </summary>
         private const string FUSER = "FUSER_Id";
 
@@ -53,15 +54,22 @@
         private const string FORG = "FORG_Id";
 
         /// <summary>
-        /// Key for the session temp table; CreateSessionTempTable maps it to the created table
-        /// name, and the report SQL refers to it in braces.
+        /// Key for the session temp table of fields; CreateSessionTempTable maps it to the created
+        /// table name, and the report SQL refers to it in braces.
         /// </summary>
         private const string TM_SEC_USEROBJFIELDRPT = "TM_SEC_USEROBJFIELDRPT";
 
         /// <summary>
+        /// Key for the session temp table of chosen users, mapped and referred to in the same way
+        /// as TM_SEC_USEROBJFIELDRPT.
+        /// </summary>
+        private const string TM_SEC_USEROBJUSERRPT = "TM_SEC_USEROBJUSERRPT";
+
+        /// <summary>
         /// Turns the raw custom filter values into typed parameters. FOBJECTTYPE is always set,
-        /// possibly to an empty array, and FORG is always set to a long[]. FUSER is set only when a
-        /// user value is present, which is what ValidateBuildSqlParameter checks.
+        /// possibly to an empty array, and FORG is always set to a long[]. FUSER is a long[] that
+        /// is set only when at least one user id is given, which is what ValidateBuildSqlParameter
+        /// checks.
         /// </summary>
         protected override RptBuildSqlParameterCollection GetRptBuildSqlParameterCollection(IRptParams filter, string tableName)
         {
@@ -69,14 +77,12 @@
             string[] objectIds = this.GetObjectIds(filter);
             rptBuildSqlParameterCollection.SetParameterValue(FOBJECTTYPE, objectIds);
             this.GetBusinessInfos(objectIds);
-            string customFilterParameterValue = RptServiceUtlis.GetCustomFilterParameterValue(filter, FUSER);
-          
-            if (!StringUtils.IsEmpty(customFilterParameterValue))
-            {
-                // long.Parse throws on a value that is not a whole number, so the user value must
-                // be a numeric id.
-                long userId = long.Parse(customFilterParameterValue);
-                rptBuildSqlParameterCollection.SetParameterValue(FUSER, userId);
+            long[] userIds = this.GetUserIds(filter);
+            if (!ListUtils.IsEmpty<long>(userIds))
+            {
+                // An empty array is never stored, because ValidateBuildSqlParameter only looks at
+                // whether the key exists.
+                rptBuildSqlParameterCollection.SetParameterValue(FUSER, userIds);
             }
             string orgIdsValue = RptServiceUtlis.GetCustomFilterParameterValue(filter, FORG);
             if (!StringUtils.IsEmpty(orgIdsValue))
@@ -127,16 +133,16 @@
         protected override void CreateTemplateTableSqlBegin(IRptParams filter, string tableName, RptBuildSqlParameterCollection rptBuildParameters)
         {
             string[] objectIds = rptBuildParameters.GetValue<string[]>(FOBJECTTYPE);
-            long userId = rptBuildParameters.GetValue<long>(FUSER);
             var objbusinessInfos = this.GetBusinessInfos(objectIds);
-            var objectFiledData = BuildObjectFiledData(objbusinessInfos, userId);
+            var objectFiledData = BuildObjectFiledData(objbusinessInfos);
             rptBuildParameters["ObjectFiledData"] = objectFiledData;
         }
 
 
         /// <summary>
-        /// Produces the statement that fills the report table. Subquery M lists each distinct user,
-        /// organization and field row from the session table. Subquery T folds the permission
+        /// Produces the statement that fills the report table. Subquery M pairs every chosen user,
+        /// in each of the user's organizations, with every field row; the users and the fields
+        /// come from the two session tables. Subquery T folds the permission
         /// entries of every role the user holds in an organization into one view flag and one edit
         /// flag per field. The outer joins add localized names for the organization, object,
         /// subsystem and top class.
@@ -147,23 +153,25 @@
             int localeId = Context.UserLocale.LCID;
 
             string[] objectIds = rptBuildParameters.GetValue<string[]>(FOBJECTTYPE);
-            long userId = rptBuildParameters.GetValue<long>(FUSER);
             // The object ids become an IN-list string that is formatted directly into both
-            // subqueries as {2}.
+            // subqueries as {1}. The user ids are not formatted in at all; they are joined from
+            // their own session table, so the statement does not grow with the number of users.
             var strObjectIds = RptServiceUtlis.BuildInKeyStringFilter(objectIds);
             long[] orgIds = rptBuildParameters.GetValue<long[]>(FORG);
             // The organization clause uses the alias UOG, which both subqueries define, so the
-            // same text is inserted into each as {3}.
-            List<string> filterList = BuildCustomFilterList(filter, userId, objectIds, orgIds);
+            // same text is inserted into each as {2}.
+            List<string> filterList = BuildCustomFilterList(filter, objectIds, orgIds);
             string customFilter = RptServiceUtlis.JoinFilterString(filterList);
             if (!StringUtils.IsEmpty(customFilter))
             {
-                // The joined clause is prefixed with AND because it follows the fixed user and
-                // object conditions in each WHERE.
+                // The joined clause is prefixed with AND because it follows the fixed object
+                // condition in each WHERE.
                 customFilter = " AND " + customFilter;
             }
-            // Doubled braces come out of string.Format as the literal {TM_SEC_USEROBJFIELDRPT},
-            // the key under which CreateSessionTempTable returns the table name. In T, a missing
+            // Doubled braces come out of string.Format as the literals {TM_SEC_USEROBJUSERRPT}
+            // and {TM_SEC_USEROBJFIELDRPT}, the keys under which CreateSessionTempTable returns
+            // the table names. The field table has no user column, so it is joined ON 1 = 1 to
+            // give every chosen user every field. In T, a missing
             // role entry counts as '0' through ISNULL. A group with any '2' becomes '1'; otherwise
             // any '0' gives '0', and the rest give '1'. For example, roles giving '1' and '0'
             // yield '0'. A field with no T row shows '0'.
@@ -183,11 +191,12 @@
 FROM 
 (
 	SELECT DISTINCT U.FUSERID,U.FNAME,U.FFORBIDSTATUS,UOG.FORGID,UOF.FOBJECTTYPEID,UOF.FFIELDKEY,UOF.FFIELDNAME,UOF.FID FFIELDKEYID
-	FROM T_SEC_USER U
+	FROM {{TM_SEC_USEROBJUSERRPT}} SU
+	INNER JOIN T_SEC_USER U ON U.FUSERID = SU.FUSERID
 	INNER JOIN T_SEC_USERORG UOG ON  UOG.FUSERID = U.FUSERID
 	INNER JOIN T_SEC_USERROLEMAP URM ON URM.FENTITYID = UOG.FENTITYID
-	INNER JOIN {{TM_SEC_USEROBJFIELDRPT}} UOF ON UOF.FUSERID = U.FUSERID
-	WHERE U.FUSERID = {1} AND UOF.FOBJECTTYPEID IN ({2}) {3}
+	INNER JOIN {{TM_SEC_USEROBJFIELDRPT}} UOF ON 1 = 1
+	WHERE UOF.FOBJECTTYPEID IN ({1}) {2}
 ) M 
 LEFT JOIN 
 (
@@ -197,13 +206,14 @@
     FROM
         (  
             SELECT U.FUSERID,UOG.FORGID FORGID,M.FOBJECTTYPEID,M.FFIELDKEY,ISNULL(FPE.FVIEW,'0') FVIEW,ISNULL(FPE.FEDIT,'0') FEDIT
-	        FROM {{TM_SEC_USEROBJFIELDRPT}} M
-            inner join T_SEC_USER U  ON U.FUSERID = M.FUSERID
+	        FROM {{TM_SEC_USEROBJUSERRPT}} SU
+	        INNER JOIN T_SEC_USER U ON U.FUSERID = SU.FUSERID
+	        INNER JOIN {{TM_SEC_USEROBJFIELDRPT}} M ON 1 = 1
 	        INNER JOIN T_SEC_USERORG UOG ON  UOG.FUSERID = U.FUSERID
 	        INNER JOIN T_SEC_USERROLEMAP URM ON URM.FENTITYID = UOG.FENTITYID
 	        LEFT JOIN T_SEC_FIELDPERMISSION FP ON FP.FROLEID = URM.FROLEID AND FP.FOBJECTTYPEID = M.FOBJECTTYPEID
 	        LEFT JOIN T_SEC_FIELDPERMISSIONENTRY FPE ON FPE.FITEMID = FP.FITEMID AND FPE.FFIELDKEY  = M.FFIELDKEY 
-	        WHERE U.FUSERID = {1} AND M.FOBJECTTYPEID IN ({2}) {3}
+	        WHERE M.FOBJECTTYPEID IN ({1}) {2}
         ) TT
         GROUP BY FUSERID,FORGID ,FOBJECTTYPEID,FFIELDKEY  
 ) T ON T.FUSERID = M.FUSERID AND T.FORGID = M.FORGID  AND T.FOBJECTTYPEID = M.FOBJECTTYPEID AND T.FFIELDKEY = M.FFIELDKEY
@@ -215,21 +225,22 @@
 LEFT JOIN T_META_SUBSYSTEM_L SUBL ON SUBL.FID = SUB.FID AND SUBL.FLOCALEID = {0}
 LEFT JOIN T_META_TOPCLASS_L TC ON TC.FTOPCLASSID = SUB.FTOPCLASSID AND TC.FLOCALEID = {0}";
 
-            // Placeholders are {0} the locale id for the localized joins, {1} the user id, {2} the
-            // object id list and {3} the extra AND clause.
-            var sql = string.Format(strSql, localeId, userId, strObjectIds, customFilter);
+            // Placeholders are {0} the locale id for the localized joins, {1} the object id list
+            // and {2} the extra AND clause.
+            var sql = string.Format(strSql, localeId, strObjectIds, customFilter);
             string sortString;
 
-            // A sort chosen in the report takes precedence. Otherwise rows order by user, top
-            // class, subsystem and object, and then by field row id, which keeps fields in the
-            // order BuildObjectFiledData wrote them.
+            // A sort chosen in the report takes precedence. Otherwise rows order by user name and
+            // user id, so that users sharing a name stay apart, then by top class, subsystem and
+            // object, and then by field row id, which keeps fields in the order
+            // BuildObjectFiledData wrote them.
             if (filter.FilterParameter.SortString.Length > 0)
             {
                 sortString = filter.FilterParameter.SortString;
             }
             else
             {     
-                sortString = " FUSERNAME,FTOPCLASSNAME,FSUBSYSNAME,FOBJECTNAME,FFIELDKEYID";
+                sortString = " FUSERNAME,FUSERID,FTOPCLASSNAME,FSUBSYSNAME,FOBJECTNAME,FFIELDKEYID";
             }
 
             var strFilter = RptServiceUtlis.GetParameterFilter(filter);
@@ -247,10 +258,11 @@
 
 
         /// <summary>
-        /// Creates the session table from the column list in UserObjFieldRptTempTableCreateSql,
-        /// with one index on FID and one on FUSERID, FOBJECTTYPEID and FFIELDKEY, the columns the
-        /// report SQL joins on. The returned dictionary maps the constant key to the actual table
-        /// name.
+        /// Creates the field table from the column list in UserObjFieldRptTempTableCreateSql, with
+        /// one index on FID and one on FOBJECTTYPEID and FFIELDKEY, and the user table from
+        /// UserObjUserRptTempTableCreateSql, with an index on FUSERID. These are the columns the
+        /// report SQL filters and joins on. The returned dictionary maps each constant key to the
+        /// actual table name.
         /// </summary>
         protected override Dictionary<string, string> CreateSessionTempTable(IRptParams filter, RptBuildSqlParameterCollection rptBuildParameters)
         {
@@ -258,34 +270,61 @@
             string sql = UserObjFieldRptTempTableCreateSql();
             string createTableName = DBUtils.CreateSessionTemplateTable(Context, TM_SEC_USEROBJFIELDRPT, sql);
             DBUtils.CreateSessionTemplateTableIndex(Context, string.Format("CREATE INDEX {0} ON {1}({2})", "IDX_TM_SEC_USEROBJFIELDRPT_FID", createTableName, "FID"));
-            DBUtils.CreateSessionTemplateTableIndex(Context, string.Format("CREATE INDEX {0} ON {1}({2})", "IDX_TM_SEC_USEROBJFIELDRPT_FOBJFIELD", createTableName, "FUSERID,FOBJECTTYPEID,FFIELDKEY"));
+            DBUtils.CreateSessionTemplateTableIndex(Context, string.Format("CREATE INDEX {0} ON {1}({2})", "IDX_TM_SEC_USEROBJFIELDRPT_FOBJFIELD", createTableName, "FOBJECTTYPEID,FFIELDKEY"));
             result[TM_SEC_USEROBJFIELDRPT] = createTableName;
+
+            string userSql = UserObjUserRptTempTableCreateSql();
+            string userTableName = DBUtils.CreateSessionTemplateTable(Context, TM_SEC_USEROBJUSERRPT, userSql);
+            DBUtils.CreateSessionTemplateTableIndex(Context, string.Format("CREATE INDEX {0} ON {1}({2})", "IDX_TM_SEC_USEROBJUSERRPT_FUID", userTableName, "FUSERID"));
+            result[TM_SEC_USEROBJUSERRPT] = userTableName;
             return result;
         }
 
         /// <summary>
-        /// Points the DataTable at the session table name so the bulk copy writes into it; its
-        /// column names match the temp table definition.
+        /// Points each DataTable at its session table name so the bulk copy writes into it; the
+        /// column names match the temp table definitions. The fields come from the DataTable stored
+        /// by CreateTemplateTableSqlBegin, the users straight from the FUSER parameter.
         /// </summary>
         protected override void SetSessionTempTableData(IRptParams filter, RptBuildSqlParameterCollection rptBuildParameters, Dictionary<string, string> sessionTempTables)
         {
             var objectFiledData = rptBuildParameters.GetValue<DataTable>("ObjectFiledData");
             objectFiledData.TableName = sessionTempTables[TM_SEC_USEROBJFIELDRPT];
             DBUtils.BulkCopy(Context, objectFiledData, false);
-        }
-
-        /// <summary>
-        /// Expands each object's field list into one row per field for the given user. FID counts
-        /// up from 0 across all objects, so it is unique in the table and follows entity sequence,
-        /// then list tab index; fields with no entity sort as sequence 0. FFIELDNAME reads like
+
+            var userData = BuildUserData(rptBuildParameters.GetValue<long[]>(FUSER));
+            userData.TableName = sessionTempTables[TM_SEC_USEROBJUSERRPT];
+            DBUtils.BulkCopy(Context, userData, false);
+        }
+
+        /// <summary>
+        /// Puts each chosen user id in a row of its own. The ids are already free of repeats, so
+        /// FUSERID is unique in the table.
+        /// </summary>
+        private DataTable BuildUserData(long[] userIds)
+        {
+            var tableResult = new DataTable();
+            tableResult.Columns.Add(new DataColumn("FUSERID", typeof(long)));
+            foreach (var userId in userIds)
+            {
+                var dataRow = tableResult.NewRow();
+                dataRow["FUSERID"] = userId;
+                tableResult.Rows.Add(dataRow);
+            }
+            return tableResult;
+        }
+
+        /// <summary>
+        /// Expands each object's field list into one row per field. The rows hold nothing about
+        /// users, so their number does not depend on how many users are chosen. FID counts up from
+        /// 0 across all objects, so it is unique in the table and follows entity sequence, then
+        /// list tab index; fields with no entity sort as sequence 0. FFIELDNAME reads like
         /// "[Header].Date(FDate)" for entity Header, field Date and key FDate, with empty brackets
         /// when the field has no entity. Empty input gives a table with columns but no rows.
         /// </summary>
-        private DataTable BuildObjectFiledData(List<BusinessInfo> objBusinessInfos, long userId)
+        private DataTable BuildObjectFiledData(List<BusinessInfo> objBusinessInfos)
         {
             var tableResult = new DataTable();
             tableResult.Columns.Add(new DataColumn("FID", typeof(int)));
-            tableResult.Columns.Add(new DataColumn("FUSERID", typeof(long)));
             tableResult.Columns.Add(new DataColumn("FOBJECTTYPEID", typeof(string)));
             tableResult.Columns.Add(new DataColumn("FFIELDKEY", typeof(string)));
             tableResult.Columns.Add(new DataColumn("FFIELDNAME", typeof(string)));
@@ -305,7 +344,6 @@
                 {
                     var dataRow = tableResult.NewRow();
                     dataRow["FID"] = identityId++;
-                    dataRow["FUSERID"] = userId;
                     dataRow["FOBJECTTYPEID"] = formId;
                     dataRow["FFIELDKEY"] = field.Key;
                     dataRow["FFIELDNAME"] = string.Format("[{0}].{1}({2})", field.Entity == null ? string.Empty : field.Entity.Name.ToString(), field.Name.ToString(), field.Key);
@@ -324,7 +362,6 @@
             var strSql = new StringBuilder();
             strSql.AppendLine(" (");
             strSql.AppendLine("   FID                INT            NOT NULL DEFAULT 0 ,");
-            strSql.AppendLine("   FUSERID            BIGINT         NOT NULL DEFAULT 0     ,");
             strSql.AppendLine("   FOBJECTTYPEID      VARCHAR(36)    NOT NULL DEFAULT ' ' ,");
             strSql.AppendLine("   FFIELDKEY          VARCHAR(200)   NOT NULL DEFAULT ' ' ,");
             strSql.AppendLine("   FFIELDNAME         NVARCHAR(500)  NULL ");
@@ -333,11 +370,24 @@
         }
 
         /// <summary>
+        /// Column list for the session table of chosen users; it must stay in step with the
+        /// DataTable built in BuildUserData.
+        /// </summary>
+        protected string UserObjUserRptTempTableCreateSql()
+        {
+            var userTableSql = new StringBuilder();
+            userTableSql.AppendLine(" (");
+            userTableSql.AppendLine("   FUSERID            BIGINT         NOT NULL DEFAULT 0 ");
+            userTableSql.AppendLine(" )");
+            return userTableSql.ToString();
+        }
+
+        /// <summary>
         /// Only organizations produce a clause here, and a null filter or custom filter returns an
         /// empty list. One id gives an equality test such as " UOG.FORGID = 101 ", while several
         /// ids give an IN list.
         /// </summary>
-        private List<string> BuildCustomFilterList(IRptParams filter, long userId, string[] strObjectIds, long[] orgIds)
+        private List<string> BuildCustomFilterList(IRptParams filter, string[] strObjectIds, long[] orgIds)
         {
             var filterClauseList = new List<string>();
             if (filter == null || filter.FilterParameter == null || filter.FilterParameter.CustomFilter == null)
@@ -400,6 +450,26 @@
             return customFilterParameterValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Splits the user filter on commas, drops empty pieces and repeats, and keeps the order
+        /// in which the ids are given, so "101,102,101" gives {101, 102}. A missing or empty value,
+        /// or one made only of commas, yields an empty array.
+        /// </summary>
+        private long[] GetUserIds(IRptParams filter)
+        {
+            string userIdsValue = RptServiceUtlis.GetCustomFilterParameterValue(filter, FUSER);
+            if (StringUtils.IsEmpty(userIdsValue))
+            {
+                return new long[0];
+            }
+            // long.Parse throws on an entry that is not a whole number. That is intended: a
+            // mistyped id must not silently leave a user out of the report.
+            return userIdsValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => long.Parse(item))
+                .Distinct()
+                .ToArray();
+        }
+
 
         #endregion
 
